The recipient tests only try a withheld read right on user 11, who watches a single file and so vanishes from the result. Nothing pins down what happens to a folder watcher or a subscriber who may read one of two changed files but not the other. The check that rights are read once per user also rests on user 11 alone, who has only one file to ask about. Please cover partial read access for both kinds of recipient, the single rights read for users with several files, and the permission check's handling of one path's own entry.

The security test gives every user a default right of 1, which is read, and then gives user 11 an entry with right 0 for `$/src/b.cs`. User 11 watches only that file, so the expected outcome is that the user is missing from the result. Users 10 and 12 have no entry and are each expected to keep a count of 2. Each user is therefore either wholly unaffected or wholly gone, and nobody sits in between.

That leaves a real gap. A walk that decides once per user, and drops everything for a user as soon as one file is unreadable, satisfies those assertions as well as a walk that decides file by file. User 11 has nothing left to lose after `b.cs`, so the two behaviours give the same result. The case that separates them is a recipient with two changed files and read on just one of them, and the fixture already has two such recipients: user 10, who watches `src`, and user 12, who subscribes to check-ins.

The assertion under the comment that rights are read once per user has the same weakness. It looks for exactly one `GetUserSecurityRights 11` call, but user 11 has one watched file with one change, so there is only one occasion to ask. Reading the rights again for every file still gives one call for user 11. Users 10 and 12 each have two files, so a single call for each of them is what actually shows that the rights are kept. I put those two assertions beside the existing one, which stays as it is.

For partial access I want the same walk with a different rights callback. The `Walk` fixture already holds what I need: `a.cs` with ID 3, `b.cs` with ID 4, a folder watcher, a file watcher and a subscriber. Building another tree by hand only repeats it. The callback keeps the default right at 1 for everybody and takes read away on one file for users 10 and 12, while user 11 keeps read everywhere.

Which file is withheld matters too. If only `b.cs` is withheld, a walk that takes `a.cs` first and stops serving a user at the first refusal still looks right, because nothing follows the refusal. If only `a.cs` is withheld, a refusal that comes last is never tried. I make it a theory with two rows, one per file, so neither position escapes. The expectations are written in terms of the denied and allowed paths, so both rows share one body.

With `b.cs` withheld, users 10 and 12 should each have the single key `$/src/a.cs`, where the present security test expects a count of 2 because neither has an entry. With `a.cs` withheld, both should have only `$/src/b.cs`. User 11 should have `$/src/b.cs` in both rows, since that is the one file this user watches and no entry stands in the way. Comparing the keys rather than a count of 1 matters here, because a count cannot tell whether the right file survived.

The entry itself is awkward to write: it is keyed by `Misc.GetStringMD5HashCodeHexString` of the path, and the item repeats the object ID, the user ID and the path, with 0 as the right. With three places needing it, a copy in each invites a key that does not match its path, and such an entry probably has no effect at all. A small static helper beside the other builders takes the path once and uses it for both key and item. The existing security test uses it too, with the same values of 4, 11 and `$/src/b.cs`, so its setup means what it means today. I type both IDs as `int`, which matches the literals used so far and widens if the constructor takes a `long`.

`CheckPermissions` deserves the same question on its own. Its present test moves only the default right, from 0 to 6, and asks about `$/a`, so no path ever has an entry. I add a separate case with a default right of 1: `$/src/b.cs` is readable at first, stops being readable once its entry with right 0 exists, and `$/src/a.cs` remains readable. Asking about `b.cs` before the entry goes in shows that the entry, and not the default, makes the difference. If the walk test and this one fail together, the rule itself is the likely culprit; if only the walk fails, the fault is probably in how it applies the rule.

I considered putting all this into the existing security test by giving users 10 and 12 entries there. That sacrifices its check that users without an entry keep both files while another user has one, which is worth having. I leave those counts alone and keep the mixed case apart. I also stay away from entries on a folder such as `$/src`: whether they reach the files below is a rule these tests do not establish, and it has to be checked before anything is asserted about it.

Only tests and their helper change, so nothing outside them should notice. The opening comment says `CheckPermissions` is checked on its own, and I extend it to say that both the default right and a single path's entry are covered. The new expectations rest on the walk checking each path separately, which is probably what it does given that the entry is keyed by path; running the suite has to confirm it. If a row fails, that points to a fault in the walk and not to a reason to weaken the assertion.

@@ -5,7 +5,7 @@
  * path to that user's changes. With security on, it reads each user's rights through the store and
  * keeps them in hashRights. Other tests check ProcessEmailNotifications, which filters a commit
  * mail by each user's chosen change types and a check-out mail by repository access, and
- * CheckPermissions on its own.
+ * CheckPermissions on its own, with the default right alone and with an entry for one path.
  */
 using System.Collections.Generic;
 using VaultClientOperationsLib;
@@ -56,6 +56,16 @@
 		tcd.TxType = 1;
 		tcd.ChangeDescription = "Checked in";
 		return tcd;
+	}
+
+	/// <summary>
+	/// Takes away read on one file: the entry for strPath holds the right 0 and is keyed by the MD5
+	/// hex string of that path. The default right is left as it is.
+	/// </summary>
+	private static void DenyRead(VaultUserSecurityRightsBase vusrb, int nUserID, int nID, string strPath)
+	{
+		vusrb.VaultUserSecurityItems[Misc.GetStringMD5HashCodeHexString(strPath)] =
+			new VaultUserSecurityRightItem(VaultUserSecurityRightsBase.DBSecurityTypeUser, nID, nUserID, strPath, 0);
 	}
 
 	/// <summary>
@@ -126,11 +136,8 @@
 			vusrb.DefaultRight = 1; // read
 			if (nUserID == 11)
 			{
-				// User 11 gets an entry for b.cs, keyed by the MD5 hex string of its path. The
-				// test expects this entry to take away read on that file. Since user 11 only
-				// watches b.cs, user 11 then drops out of the result entirely.
-				vusrb.VaultUserSecurityItems[Misc.GetStringMD5HashCodeHexString("$/src/b.cs")] =
-					new VaultUserSecurityRightItem(VaultUserSecurityRightsBase.DBSecurityTypeUser, 4, 11, "$/src/b.cs", 0);
+				// Since user 11 only watches b.cs, user 11 then drops out of the result entirely.
+				DenyRead(vusrb, 11, 4, "$/src/b.cs");
 			}
 		};
 
@@ -142,6 +149,31 @@
 		Assert.Equal(2, hashChangeUsers[12].Count);
 		// rights are read once per user
 		Assert.Single(_store.Calls, "GetUserSecurityRights 11");
+		// also for users 10 and 12, who have two files each
+		Assert.Single(_store.Calls, "GetUserSecurityRights 10");
+		Assert.Single(_store.Calls, "GetUserSecurityRights 12");
+	}
+
+	[Theory]
+	[InlineData(3, "$/src/a.cs", "$/src/b.cs")]
+	[InlineData(4, "$/src/b.cs", "$/src/a.cs")]
+	public void AUserWhoMayNotReadOneFileIsStillToldAboutTheOther(int nDeniedID, string strDenied, string strAllowed)
+	{
+		_store.SecurityEnabled = true;
+		_store.Rights = (nUserID, vusrb) =>
+		{
+			vusrb.DefaultRight = 1; // read
+			// The folder watcher (10) and the subscriber (12) lose read on the same file.
+			if (nUserID != 11)
+				DenyRead(vusrb, nUserID, nDeniedID, strDenied);
+		};
+
+		Dictionary<int, Dictionary<string, List<UserChange>>> hashChangeUsers = Walk();
+
+		Assert.Equal(new[] { strAllowed }, hashChangeUsers[10].Keys);
+		Assert.Equal(new[] { strAllowed }, hashChangeUsers[12].Keys);
+		// User 11 may read everything and watches only b.cs, whichever file the others lose.
+		Assert.Equal(new[] { "$/src/b.cs" }, hashChangeUsers[11].Keys);
 	}
 
 	[Fact]
@@ -232,6 +264,21 @@
 		Assert.False(VaultNotifyManager.CheckPermissions(true, "$/a", nRead, vusrb));
 		vusrb.DefaultRight = 6; // check in and add: includes read
 		Assert.True(VaultNotifyManager.CheckPermissions(true, "$/a", nRead, vusrb));
+	}
+
+	[Fact]
+	public void AnEntryForOnePathGoesBeforeTheDefaultRightOnThatPathOnly()
+	{
+		VaultUserSecurityRightsBase vusrb = new VaultUserSecurityRightsBase(5, false);
+		vusrb.DefaultRight = 1; // read
+		uint nRead = (uint)PermissionsUtils.enumRepositoryRight.enumRepositoryRightRead;
+		Assert.True(VaultNotifyManager.CheckPermissions(true, "$/src/b.cs", nRead, vusrb));
+
+		DenyRead(vusrb, 5, 4, "$/src/b.cs");
+
+		Assert.False(VaultNotifyManager.CheckPermissions(true, "$/src/b.cs", nRead, vusrb));
+		// a.cs has no entry, so the default right still decides.
+		Assert.True(VaultNotifyManager.CheckPermissions(true, "$/src/a.cs", nRead, vusrb));
 	}
 
 	[Fact]
